The job tests pin the damage formula, the level-up threshold and the HP shop button with only one or two hand-picked values each, so a change to those rules can slip through. The slime's defence and the player's strength are each checked at a single value. Nothing checks that 9 exp is one short of a level. Buying HP, the shop pausing a fight and the refill against a raised hp_max are never checked. The death fade is only checked after it has finished. Wanted: cases that cover each rule at several values and at its edges, using the same commands a player would.

The test class drives the game through Host.Command and reads back player and enemy fields. For the player's hit it relies on the rule written in Fight_DamageFloorAndCritical: 10 + 1 - def - def/10, doubled when the roll reaches the enemy's luck. The tests check that rule against the slime's default defence of 2, giving 9, and, through the shop, with str 11, giving 10. The floor is checked at defence 15 and 100. The critical is checked once, with luck 1. Any other defence, and the def/10 term in particular, is never exercised. A regression that drops the tenth, or adds it twice, would still pass at def 2, because 2/10 is 0 there.

I want one parameterised test that runs the same tap against several defences, strengths and lucks, and compares the hp lost with the formula. xUnit's Theory with InlineData is already available through the Xunit import, so no new using is needed. Each row gets a fresh instance, and so a fresh constructor: PlayerPrefs are wiped, Random is seeded and Main is started again. The rows therefore do not leak into each other. Example rows: def 0 with str 10 gives 11. Def 5 gives 10 + 1 - 5 - 0 = 6. Def 9 gives 2. Str 20 against def 12 gives 20 + 1 - 12 - 1 = 8, which is the row where the tenth first counts. I stay clear of results at or below zero, because the existing test shows that the floor is not a plain one point: def 15 takes one, def 100 takes none. I should not guess where that changes.

For the critical I use luck 0 instead of luck 1. A roll that "reaches" the luck is at or above it, and every roll is at least 0, so the double is certain and does not depend on how many random draws came before. Def 2 then gives 18, matching the existing case, and def 9 gives 4. Luck 1000 keeps the base value, as Weak already relies on.

Several new tests need to kill an enemy outright. Weak already sets the speed, the hp and the luck, so I add a small Kill helper next to it. It calls Weak with hp 1 and taps the enemy, returning the screen the same way Play does. It is a private instance method like Weak, so nothing outside the class is affected.

The floor-clearing path is only checked halfway. The first test shows clear_cnt falling from 2 to 1 after the slime. The treasure test shows the chest moving after both kills and notes that the two kills level the player up. I add a test that starts from clear_cnt 2, kills both enemies, and expects clear_cnt 0 and level 2. It then expects both enemies gone from the stage. Because the second kill triggers the level-up flash, I step 20 to end the flash, as the treasure test does, before the 30 steps the first test uses to let a dead enemy disappear.

The level-up threshold is stated as "10 ≥ 1 × 10", but only 10 exp is tried. The boundary case is 9. With the slime's exp set to 9 and hp at 50, the kill should leave level 1, exp 9 and hp 50. The screen should carry no "LEVEL UP", and mainMgr.isActive should stay true. Exp accumulates across kills, since the first test reads 6 after one slime. So a second kill of the bat with exp 1 should reach 10 and bring the level-up with the refill to 200, as in LevelUp_FlashPausesPlay.

The death test waits 130 steps and checks that Main loads. The comment explains that at 0.008 a step the fade needs about 125 steps. That only proves the load happens by step 130, not that it waits for the fade. I split the wait into 100 steps, where the fade stands at 0.8 and the screen must not yet show "load scene Main", and then 30 more steps, where it must. The total is still 130, so the existing check keeps its strength, and the early half adds one.

HPKaihuku_RefillsHp sets hp to 5, taps and expects 200, which is also the default hp_max. That cannot tell "refill to hp_max" from "refill to 200". I turn it into a Theory over hp_max. The row 200 repeats today's case exactly, because the first test confirms that 200 is the default. The row 350 tells the two readings apart. The method name stays, so anything that filters tests by name still finds it.

Buying HP is only exercised at the cap. With 100 gold and both prices at 100, which is what the "HP 100G" text and the 100 paid for STR show, one HP purchase should play se_buy on Se3 and spend all 100 gold. It should raise hp_max above 200 and hp_price above 100, and leave str at 10. The price text should then read "HP " followed by the new price, then "G | STR 100G", in the same format as the existing assertion. I don't pin the exact HP step or price step, because nothing in the tests fixes them beyond the cap. A second tap on BuyHP, as in the STR test, should show neither buy button in its sprite line, because 0 gold affords neither. It should also take nothing.

The shop test checks that isActive is false while the shop is open, but never that a tap on an enemy is then ignored. The level-up test shows that an inactive MainMgr blocks hits, with the bat's hp staying at 25. I add a shop case in the same shape: open the shop, tap the slime and expect 20 to stay 20, then go back, expect isActive true, tap again and expect the base 9 to bring the slime to 11.

ItemMenu_SelectsOwnedOnly uses item 29 only. I make it a Theory over 24 and 29, the two items the rapid-attack test names, and build the button path and text from the id. For 29 the assertions stay the same strings as today. For 24 the same rules apply: the owned button is listed, Item1 is not, and tapping it selects it and moves the cursor. Tapping the unowned Item1 keeps the selection. I leave item 51 out, since nothing shows that it has a slot in the menu.

The header comment says that the constructor resets everything for every test. With Theories that now holds for every row, and I say so in the header so that a reader does not try to share state between rows. No assertion is dropped or widened. Each existing value is either kept as it stands or kept as one row of a Theory.

@@ -3,7 +3,8 @@
  * prefs and the text that Host.Screen returns. The constructor wipes PlayerPrefs, seeds Random,
  * resets the platform and floor and starts Main, so every test begins from the host's defaults.
  * After any scene load, the cached MainMgr and Player belong to the old scene, so tests call Find
- * again. Weak makes hits and kills predictable.
+ * again. Weak makes hits and kills predictable, and Kill uses it to end an enemy in one tap. Each
+ * row of a Theory gets its own instance, so the constructor resets the game for every row too.
  */
 using System.Linq;
 using UnityEngine;
@@ -57,6 +58,13 @@
 		// enemy's luck, so 1000 keeps hits at their base value.
 		e.luck = 1000;
 		return e;
+	}
+
+	// One hit is enough at hp 1; returns the tap's screen.
+	string Kill(string name)
+	{
+		Weak(name, 1);
+		return Play("tap Stage/StageA/" + name);
 	}
 
 	[Fact]
@@ -85,6 +93,22 @@
 		Assert.Equal(200 - 16, player.hp);
 		Assert.Contains("play se_damage on Se6", hurt);
 		Assert.Contains("HP 184/200", hurt);
+	}
+
+	[Fact]
+	public void Fight_BothKillsClearTheFloor()
+	{
+		Assert.Equal(2, mainMgr.clear_cnt);
+		Kill("Enemy001");
+		Assert.Equal(1, mainMgr.clear_cnt);
+		Kill("Enemy002");
+		Assert.Equal(0, mainMgr.clear_cnt);
+		// Together the two kills pay enough exp for level 2, as the treasure test relies on.
+		Assert.Equal(2, player.level);
+		// The flash ends at 20 steps; 30 more let the dead enemies go.
+		Play("step 20", "step 30");
+		Assert.Null(Enemy("Enemy001"));
+		Assert.Null(Enemy("Enemy002"));
 	}
 
 	[Fact]
@@ -115,6 +139,26 @@
 		player.def = 1000;
 		Play("tap Stage/StageA/Enemy002");
 		Assert.Equal(199, player.hp);
+	}
+
+	// Player's hit: str + 1 - def - def/10, kept above zero so the floor does not apply. Every roll
+	// reaches luck 0, so those rows double; luck 1000 keeps the base value.
+	[Theory]
+	[InlineData(10, 0, 1000, 11)]
+	[InlineData(10, 2, 1000, 9)]
+	[InlineData(10, 5, 1000, 6)]
+	[InlineData(10, 9, 1000, 2)]
+	[InlineData(20, 12, 1000, 8)]
+	[InlineData(10, 2, 0, 18)]
+	[InlineData(10, 9, 0, 4)]
+	public void Fight_PlayerHitFollowsTheFormula(int str, int def, int luck, int damage)
+	{
+		player.str = str;
+		Enemy slime = Weak("Enemy001", 1000);
+		slime.def = def;
+		slime.luck = luck;
+		Play("tap Stage/StageA/Enemy001");
+		Assert.Equal(1000 - damage, slime.hp);
 	}
 
 	[Fact]
@@ -177,6 +221,22 @@
 	}
 
 	[Fact]
+	public void LevelUp_NeedsLevelTimesTenExp()
+	{
+		Weak("Enemy001", 1).exp = 9;
+		player.hp = 50;
+		string kill = Play("tap Stage/StageA/Enemy001");
+		// 9 exp falls one short of 1 × 10: no level, no refill and no pause.
+		Assert.Equal((1, 9, 50), (player.level, player.exp, player.hp));
+		Assert.DoesNotContain("LEVEL UP", kill);
+		Assert.True(mainMgr.isActive);
+		Weak("Enemy002", 1).exp = 1;
+		// The bat's 1 exp brings the total to 10.
+		Assert.Contains("LEVEL UP", Play("tap Stage/StageA/Enemy002"));
+		Assert.Equal((2, 200), (player.level, player.hp));
+	}
+
+	[Fact]
 	public void PlayerDeath_RestartsFromTheSave()
 	{
 		player.gold = 77;
@@ -190,9 +250,10 @@
 		Enemy slime = Weak("Enemy001", 20);
 		Play("tap Stage/StageA/Enemy001");
 		Assert.Equal(20, slime.hp);
-		// At 0.008 a step, a fade from 0 needs about 125 steps, so 130 leaves room for the queued
-		// load.
-		Assert.Contains("load scene Main", Play("step 130"));
+		// At 0.008 a step, a fade from 0 needs about 125 steps: after 100 the screen is still
+		// fading, and 30 more leave room for the queued load.
+		Assert.DoesNotContain("load scene Main", Play("step 100"));
+		Assert.Contains("load scene Main", Play("step 30"));
 		Find();
 		Assert.Equal((77, 200, false), (player.gold, player.hp, player.isDead));
 	}
@@ -224,12 +285,16 @@
 		Assert.Equal((13, 1), (player.str, mainMgr.is_treasure_get[0]));
 	}
 
-	[Fact]
-	public void HPKaihuku_RefillsHp()
-	{
+	// 200 is the default hp_max; 350 shows the refill follows hp_max rather than the default.
+	[Theory]
+	[InlineData(200)]
+	[InlineData(350)]
+	public void HPKaihuku_RefillsHp(int hpMax)
+	{
+		player.hp_max = hpMax;
 		player.hp = 5;
 		Play("tap HPKaihuku");
-		Assert.Equal(200, player.hp);
+		Assert.Equal(hpMax, player.hp);
 	}
 
 	[Fact]
@@ -256,6 +321,39 @@
 	}
 
 	[Fact]
+	public void Shop_BuyHPTakesItsPriceAndHidesBoth()
+	{
+		player.gold = 100;
+		string buy = Play("open shop", "tap MShop/BuyHP");
+		Assert.Contains("play se_buy on Se3", buy);
+		// The whole 100 goes on HP, which raises hp_max and its own price but not str's.
+		Assert.Equal((0, 10), (player.gold, player.str));
+		Assert.True(player.hp_max > 200);
+		Assert.True(player.hp_price > 100);
+		Assert.Contains("MShop/TextPrice: HP " + player.hp_price + "G | STR 100G", buy);
+		// With no gold left, neither button is among the sprites and a second tap takes nothing.
+		string last = Play("tap MShop/BuyHP").Split('\n').Last();
+		Assert.DoesNotContain("MShop/BuyHP", last);
+		Assert.DoesNotContain("MShop/BuySTR", last);
+		Assert.Equal(0, player.gold);
+	}
+
+	[Fact]
+	public void Shop_PausesFightUntilBack()
+	{
+		Enemy slime = Weak("Enemy001", 20);
+		Play("open shop");
+		Assert.False(mainMgr.isActive);
+		Play("tap Stage/StageA/Enemy001");
+		Assert.Equal(20, slime.hp);
+		Play("tap MShop/Back");
+		Assert.True(mainMgr.isActive);
+		Play("tap Stage/StageA/Enemy001");
+		// The base hit of 9 lands once the shop is gone.
+		Assert.Equal(11, slime.hp);
+	}
+
+	[Fact]
 	public void Shop_CapsAtMax()
 	{
 		player.gold = 100000;
@@ -270,17 +368,22 @@
 		Assert.Equal((mainMgr.max, 100000 - (mainMgr.max - 49) - 100), (player.str, player.gold));
 	}
 
-	[Fact]
-	public void ItemMenu_SelectsOwnedOnly()
-	{
-		mainMgr.is_item[28] = 1;
+	// Items 24 and 29 are the rapid attack items; indices are item ids minus one.
+	[Theory]
+	[InlineData(24)]
+	[InlineData(29)]
+	public void ItemMenu_SelectsOwnedOnly(int id)
+	{
+		string item = "MItem/Item" + id;
+		mainMgr.is_item[id - 1] = 1;
 		string menu = Play("open item");
-		Assert.Contains("MItem/Item29", menu);
+		Assert.Contains(item, menu);
 		// The trailing space keeps Item10 to Item19 from matching.
 		Assert.DoesNotContain("MItem/Item1 ", menu);
-		Assert.Contains("MItem/Text: ITEM29", Play("tap MItem/Item29"));
-		Assert.Equal(GameObject.Find("MItem/Item29").transform.position.x, GameObject.Find("MItem/Cursor").transform.position.x);
-		Assert.Contains("MItem/Text: ITEM29", Play("tap MItem/Item1"));
+		Assert.Contains("MItem/Text: ITEM" + id, Play("tap " + item));
+		Assert.Equal(GameObject.Find(item).transform.position.x, GameObject.Find("MItem/Cursor").transform.position.x);
+		// Item1 is not owned, so tapping it keeps the selection.
+		Assert.Contains("MItem/Text: ITEM" + id, Play("tap MItem/Item1"));
 		Play("tap MItem/Back");
 		Assert.Null(GameObject.Find("MItem"));
 		Assert.True(mainMgr.isActive);
